The sign-in tests check where each flow lands right after it runs, but never what happens when the app is started again afterwards. Real users close and reopen the app, and the start page is chosen only from the stored session. A staff sign-in, an unfinished Facebook onboarding, a finished onboarding, a failed sign-in and a sign-out should each lead to the right page on the next start. The start-page theory also takes a "no stored user" switch that no row ever uses, so a fresh install's session is never covered.

The tests in this class drive the phone through each sign-in path and then assert on the page and session right after the last tap. `StartFollowsTheStoredSession` is the only place where the start page is tied to the stored flags. It only uses hand-built session values: it writes a user, `logged` and `isOption`, calls `Start()`, and checks the page type. Nothing checks that the session a real flow leaves behind is one that `Start()` reads the same way again. That is the gap a user meets every time the app is reopened.

The theory has a second gap. It takes a `bool user` argument and only writes the user key when it is true, but all three `InlineData` rows pass `true`. So the branch where no user is stored never runs from the theory. `FreshAppShowsLogin` covers an untouched session. It does not cover a session where the flags were written but the user key never was, which can follow a failed sign-in.

I want one thing from this work: each sign-in outcome should survive a restart, and land where a returning user expects. I considered a single new theory that takes a flow name and switches on it. That would hide each flow's own assertions behind a switch, and the flows do not share a shape. The Office path takes one dialog answer, the Facebook path takes two, and onboarding runs several screens. The class already writes one `[Fact]` per job, with a short comment on what must hold. So I follow that style and put each restart check next to the test for the same flow.

For the theory I add two rows with `user` false. The first has empty `logged` and `isOption`, the second has "0" for both, and both expect `LoginView`. I stay away from a "no user but logged 1" row. What the app should do there is a real design question and not something I can state from these lines. Take the input (false, "", ""). Today no row produces it, and the `if (user)` body is always taken. With the new row, the user key is never written, `logged` and `isOption` are set to empty, `Start()` runs, and the test expects `LoginView`, as on a fresh install. The summary comment on the theory describes the rows in prose, so it has to mention the no-user rows too, or it becomes incomplete.

For the Office path I add a separate fact rather than extending `OfficeSignInStoresTheStaffUserAndShowsHome`. That test already awaits the staff list from `UserService`, and I want the restart check readable on its own. It signs in with `Staff` and calls `Start()` again. It then asserts `HomeView`, `logged` still "1", a stored email equal to `Staff`, and a type of `UserType.User`. It also opens the menu and looks for "Ana Torres". The menu name is the part most likely to go wrong after a restart, because it comes from the stored user and not from the Office dialog. The original test relies on the full name being filled in at sign-in even though only the email was typed.

The failed Office sign-in gets a matching fact. `OfficeSignInOfAnUnknownAccountFailsAndAsksAgain` shows that the user key stays "" after "nadie@otro.example" is refused. A restart at that point must not take whatever flags exist for a session. So the new fact signs in with the unknown account, starts again, and asserts `LoginView`, an empty user key, and the "Log in con Office 365" button on screen. This fits the theory's no-user rows: one is the hand-built form, the other is the form a real failure leaves.

The Facebook path for an unknown email is the most interesting case. `FacebookSignInStoresTheCustomerAndShowsOptions` shows that this sign-in stores a `Customer` user and sets `isOption` to "1" while showing `OptionsView`. If the user leaves before finishing onboarding, the next start should return to the options, not skip to home and not drop back to login. The theory's first row already says that empty `logged` with `isOption` "1" leads to `OptionsView`. The new fact checks that the real flow produces a session that matches. It uses the same "Rosa Díaz" and "rosa@cliente.example" data as the existing test, restarts, and asserts `OptionsView`, `isOption` "1", and the same stored email and type.

For the finished onboarding I extend `OnboardingRegistersTheCustomer` instead of writing a second onboarding test. A separate fact would have to repeat the five-step picker flow with another invented customer, and the backend check at the end would then be repeated too. At the end of the existing test, `customer` already holds the backend record. So I call `Start()` again and assert `HomeView`, a stored id equal to `customer.Id`, and a type still `UserType.Customer`. This pins down that onboarding leaves a session that reopens at home with the registered customer and not the pre-onboarding one.

Sign-out gets its own fact at the end of the class. `SignOutClearsTheSessionAndShowsLogin` already checks the flags straight after "CERRAR SESSIÓN", but it chains a second sign-in and sign-out after that. A restart inside that test would blur which session it acts on. The new fact signs in through Facebook with the `Supplier` email, which the known-customer test shows goes straight to home. It signs out, restarts, and asserts `LoginView`, `logged` still "0", an empty user key, and the Office button on screen. This matches the theory's "0"/"0" row, but with a session that really held a supplier a moment earlier.

These tests rest on calling `Start()` a second time in the same test. Every existing test calls it once, before driving the phone. The theory writes to `Session` before `Start()`, and the sign-in tests read `Session` after the flow. Together these suggest that the session store belongs to the test and lives beyond the app instance, and that `Start()` probably builds a fresh `App` on the same phone. That has to be checked in `PhoneTest`. If `Start()` were not safe to repeat, these facts would fail at the second call and not at an assertion, so the cause would be clear.

I keep every existing assertion as it is. Apart from the two new theory rows and its summary comment, the only change to an existing test is the restart block at the end of the onboarding test, after all its current checks. Nothing else in the class is loosened or reordered. The class summary lists jobs 1 to 7, and the new facts stay within those jobs, so it does not need to change.

Some edge cases I leave out on purpose. I do not restart between the two Office attempts in the failure test, because that test is about the same phone recovering without a restart. I do not check what the menu shows after restarting into `OptionsView`, since the options page may not have a menu at all. I also do not assert on `Said()` after a restart. The log likely belongs to the phone and not the app, and an assertion there would depend on whether the log is cleared between starts.

Here is what the tests should settle. A real Office sign-in reopens at home with the same staff user and name. A failed sign-in reopens at login with no user. An unfinished onboarding reopens at the options with the customer kept. A finished onboarding reopens at home with the backend's customer id. A sign-out reopens at login with the flags still cleared. The two new theory rows cover the no-user start that the `user` argument has always allowed for but never exercised.

@@ -30,9 +30,12 @@
         /// <summary>
         /// The stored flags choose the start page: logged "1" leads to HomeView even with isOption
         /// "0", logged "0" leads to LoginView, and an empty logged with isOption "1" leads to
-        /// OptionsView.
+        /// OptionsView. Without a stored user, empty or "0" flags lead to LoginView, as on a fresh
+        /// install.
         /// </summary>
         [Theory]
+        [InlineData(false, "", "", typeof(LoginView))]
+        [InlineData(false, "0", "0", typeof(LoginView))]
         [InlineData(true, "", "1", typeof(OptionsView))]
         [InlineData(true, "0", "0", typeof(LoginView))]
         [InlineData(true, "1", "0", typeof(HomeView))]
@@ -62,6 +65,23 @@
         }
 
         [Fact]
+        public void OfficeSessionSurvivesARestart()
+        {
+            Start();
+            Tap("Log in con Office 365", Staff);
+            // Starting the app again reads only the stored session, so the staff user must land
+            // on home with the same user and a menu that still shows the full name.
+            Start();
+
+            Assert.IsType<HomeView>(Phone.App.MainPage);
+            Assert.Equal("1", Session.GetFromSession("logged"));
+            Assert.Equal(Staff, StoredUser.Email);
+            Assert.Equal(UserType.User, StoredUser.UserType);
+            Do("menu");
+            Assert.Contains("Ana Torres", Screen);
+        }
+
+        [Fact]
         public void OfficeSignInOfAnUnknownAccountFailsAndAsksAgain()
         {
             Start();
@@ -79,12 +99,40 @@
         }
 
         [Fact]
+        public void FailedSignInStartsAtLoginAgain()
+        {
+            Start();
+            Tap("Log in con Office 365", "nadie@otro.example");
+            // A failed sign-in leaves nothing that a restart could take for a session.
+            Start();
+
+            Assert.IsType<LoginView>(Phone.App.MainPage);
+            Assert.Equal("", Session.GetFromSession(Constants.UserKey));
+            Assert.Contains("Log in con Office 365", Screen);
+        }
+
+        [Fact]
         public void FacebookSignInStoresTheCustomerAndShowsOptions()
         {
             Start();
             // The Facebook dialog takes a name and then an email; an email the backend does not
             // know leads to OptionsView, with isOption set, instead of home.
             Tap("Log in con Facebook", "Rosa Díaz", "rosa@cliente.example");
+
+            Assert.IsType<OptionsView>(Phone.App.MainPage);
+            Assert.Equal("1", Session.GetFromSession("isOption"));
+            Assert.Equal(UserType.Customer, StoredUser.UserType);
+            Assert.Equal("rosa@cliente.example", StoredUser.Email);
+        }
+
+        [Fact]
+        public void UnfinishedOnboardingResumesAfterARestart()
+        {
+            Start();
+            Tap("Log in con Facebook", "Rosa Díaz", "rosa@cliente.example");
+            // Leaving the app before onboarding is finished must bring the customer back to the
+            // options, neither to home nor to login, with the same stored customer.
+            Start();
 
             Assert.IsType<OptionsView>(Phone.App.MainPage);
             Assert.Equal("1", Session.GetFromSession("isOption"));
@@ -113,6 +161,13 @@
             Assert.Equal("Comercial del Sur", customer.NameCompany);
             Assert.Equal("Gerente", customer.UserCharge);
             Assert.Equal(customer.Id, StoredUser.Id);
+
+            // Starting again after onboarding must go straight to home with the registered
+            // customer, not the one stored before onboarding.
+            Start();
+            Assert.IsType<HomeView>(Phone.App.MainPage);
+            Assert.Equal(customer.Id, StoredUser.Id);
+            Assert.Equal(UserType.Customer, StoredUser.UserType);
         }
 
         [Fact]
@@ -185,5 +240,21 @@
             // After an Office sign-in, signing out must not log a Facebook sign-out.
             Assert.DoesNotContain("Facebook: sesión cerrada", Said());
         }
+
+        [Fact]
+        public void RestartAfterSignOutShowsLogin()
+        {
+            Start();
+            Tap("Log in con Facebook", "Rosa Díaz", Supplier);
+            Do("menu");
+            Tap("CERRAR SESSIÓN");
+            // The cleared flags must win over anything left from the signed-in session.
+            Start();
+
+            Assert.IsType<LoginView>(Phone.App.MainPage);
+            Assert.Equal("0", Session.GetFromSession("logged"));
+            Assert.Equal("", Session.GetFromSession(Constants.UserKey));
+            Assert.Contains("Log in con Office 365", Screen);
+        }
     }
 }
